The post-mission debriefing plays at a fixed pace. With every section present, the last crate slot only starts to drop four seconds in. A player who wants the results sooner can only press Continue, which closes the window before they have been shown.

Let the player jump straight to the finished debriefing and keep reading it. The window should offer a button handler named OnSkipBtn that shows every section as it would look at the end, without playing the remaining sounds. Pressing it after the animation has finished should do nothing. Continue must still close the window on one press.

The debriefing is built as a chain of tweens spaced by a running delay. The comment above that delay gives the schedule when every step is present: the mission slot at 1.25, XP at 2.0, location at 2.75, the crate fade at 3.5 and the crate slot at 4.0. Until a step's turn comes, its element sits in its starting state, so the window is partly empty for most of that time.

Nothing in the window lets the player hurry this along. Hide calls DOTween.Kill on the shared "debriefing" id and then closes, so the early exit throws away whatever has not been displayed yet. Someone who presses Continue at one second never sees the new XP total or the crate count. What is missing is a middle path: stop the motion, keep the window, show the results.

The obvious shortcut is to give Continue two meanings, finishing the animation on the first press and closing on the second. I reject that because it changes what a single press does today. The existing tests press ProgressionWindow.OnContinueBtn once in their scripts and move on, and a player used to the current button would find it suddenly slower. A separate handler, OnSkipBtn, leaves that contract alone.

The next temptation is to ask DOTween to complete everything under the id. The difficulty is the callbacks. The zero-length timers exist to play sounds through OnComplete, for instance OnCrateIncreaseComplete on the last crate tween. Completing all of them together would fire the clicks, slot fills and bar fills in one frame, which would be an ugly burst. Killing drops the callbacks, and I can then set the final values directly.

Killing alone leaves elements wherever they happen to be, so the window has to know where each one was heading. Those targets are locals inside StartSequence, such as xpPercentAfter, progressPercentAfter and areaLevel, and they are gone once the method returns. I store the four that matter in fields: the mission slot, the crate slot, the XP fraction and the width of the location mask. Recomputing them from the player on skip would duplicate the arithmetic and could drift from it.

The mission slot needs care, because only one branch animates it. When the area level exceeds MissionContent.MissionsToComplete, the bar is simply filled and no slot drops. I therefore reset the stored slot to -1 at the start of each run and set it only in the branch that calls SetValues(areaLevel). An area level of 3 stores index 2; one over the goal leaves -1, and the final state skips the slot instead of indexing past the end.

The location mask has a similar condition. It starts at width 0 and grows only if progress moves by at least 0.01. I want a skip to match what waiting would give, so the stored width starts at 0 and takes 230 * progressPercentAfter only inside that condition. The tween then aims at the same stored number, which keeps the animated and skipped results from diverging if someone later changes the 230.

Take a run where progressPercentAfter is 0.66 and the change is large enough. Today the mask sits at width 0 until its step begins at 2.75, then heads for 151.8, and no input reaches that width sooner without closing the window. With the new handler, a press at one second kills the pending tween and sets the mask to 151.8 by 100 at once. If the change were only 0.005, both waiting and skipping would leave it at 0.

XP is simpler. SetXPProgress already sets both the bar and its label, so calling it with the stored fraction keeps the two in step. With an xpGoalInt of 200 and a final fraction of 0.75, the label reads "XP: 150/200" after a skip, the same text the last tick of the fill produces. If the fill has already finished when the player presses, the call merely repeats the value.

When the last area played is not the reached area, the mission section is absent and its canvas group stays at alpha 0. The final state has to respect that, so everything belonging to the mission section sits behind missionCanvasPresent. That also stops an XP fraction or mask width left from an earlier showing of the same window from leaking in. The crate section is always part of the sequence, so its alpha and slot are set unconditionally.

For both slots the end state is scale one and the bar's RegularColor, which is exactly what the scale and colour tweens run towards. One small helper taking the bar and the index covers the mission and crate bars alike. For a crate count of 2 that is index 1, which before its turn is three times its size and transparent; after a skip it is normal size and opaque, provided RegularColor itself is opaque.

The handler must also know whether there is anything to skip. A sequenceRunning flag goes up when the sequence starts and comes down when it ends, is skipped or the window hides. I hang the natural end on the crate colour tween and not on the sound timer next to it, because the timer has no duration and finishes as the drop begins, while the colour tween lasts for baseDelay after that. A press during the drop therefore still finishes it. Clearing the flag in Hide means a late press on a closing window touches nothing.

The tests I would want pin down equivalence: let one run play out, skip an identical one early, and compare alphas, slot scales and colours, the XP label and the mask width. Variants should cover a missing mission section, an area level above the goal and a progress change below 0.01. One more check should confirm that no debriefing sound arrives after a skip, that a second press changes nothing, and that Continue still closes with a single press right after a skip.

The header comment names the places that kill the shared id, so it has to mention the new one too. The handler does nothing until a button is bound to it, so the window's layout will probably need a control, perhaps a transparent one over the content; that still has to be checked on the scene side. Until then the window plays as it does now, since the recorded values are only read on a skip, apart from the mask width, which is the same number as before.

@@ -2,9 +2,10 @@
  * Plays the animated post-mission debriefing, covering mission slots, XP bar, location reveal and
  * crate progress. Init sizes the window by whether the last area played is the reached area, calls
  * the base Init, then starts the sequence. Every tween carries the id "debriefing", so
- * DOTween.Kill("debriefing") in StartSequence, Hide and OnContinueBtn cancels all pending steps
- * and their delayed sound callbacks together. Steps are spaced by a running delay, so each one
- * starts after the one before it.
+ * DOTween.Kill("debriefing") in StartSequence, Hide, OnContinueBtn and OnSkipBtn cancels all
+ * pending steps and their delayed sound callbacks together. Steps are spaced by a running delay,
+ * so each one starts after the one before it. OnSkipBtn then shows the state the sequence would
+ * have ended on.
  */
 using DG.Tweening;
 using TMPro;
@@ -46,6 +47,23 @@
 	/// </summary>
 	private bool missionCanvasPresent;
 
+	/// <summary>
+	/// True from the start of the sequence until it ends, is skipped or the window hides.
+	/// OnSkipBtn does nothing while it is false.
+	/// </summary>
+	private bool sequenceRunning;
+	/// <summary>
+	/// Index of the mission slot that drops in, or -1 when no mission slot is animated.
+	/// </summary>
+	private int finalMissionSlot;
+	private int finalCrateSlot;
+	/// <summary>
+	/// Where the XP bar and the location mask end up. StartSequence sets them and ShowFinalState
+	/// reads them.
+	/// </summary>
+	private float finalXPPercent;
+	private float finalLocationWidth;
+
 	public void OnContinueBtn()
 	{
 		DOTween.Kill("debriefing");
@@ -81,7 +99,25 @@
 	{
 		DOTween.Kill("debriefing");
 
+		this.sequenceRunning = false;
+
 		base.Hide(instant);
+	}
+
+	/// <summary>
+	/// Jumps to the end of the sequence and keeps the window open. The remaining sounds are
+	/// dropped with their tweens, so they do not all play at once.
+	/// </summary>
+	public void OnSkipBtn()
+	{
+		if (!this.sequenceRunning)
+			return;
+
+		DOTween.Kill("debriefing");
+
+		this.sequenceRunning = false;
+
+		this.ShowFinalState();
 	}
 
 	public override void Init(System.Action onHide)
@@ -126,6 +162,9 @@
 		// for the crate slot. A skipped step adds nothing.
 		float time = baseDelay;
 
+		this.sequenceRunning = true;
+		this.finalMissionSlot = -1;
+
 		MissionCanvasGroup.alpha = 0f;
 
 		if (this.missionCanvasPresent)
@@ -164,6 +203,7 @@
 			} else
 			{
 				this.MissionProgress.SetValues(areaLevel);
+				this.finalMissionSlot = areaLevel - 1;
 
 				// The newly earned slot starts at three times its size and transparent, then
 				// shrinks to normal size and fades in together.
@@ -224,9 +264,14 @@
 			// at least 0.01, and 230 units is full progress.
 			this.LocationImageForeMask.sizeDelta = new Vector2(0f, 100f);
 
+			this.finalXPPercent = xpPercentAfter;
+			this.finalLocationWidth = 0f;
+
 			if (Mathf.Abs(progressPercentAfter - progressPercentBefore) >= 0.01f)
 			{
-				this.LocationImageForeMask.DOSizeDelta(new Vector2(230 * progressPercentAfter, 100), baseDelay).SetEase(Ease.InOutCubic).SetDelay(time += baseDelay * 3).SetId("debriefing");
+				this.finalLocationWidth = 230 * progressPercentAfter;
+
+				this.LocationImageForeMask.DOSizeDelta(new Vector2(this.finalLocationWidth, 100), baseDelay).SetEase(Ease.InOutCubic).SetDelay(time += baseDelay * 3).SetId("debriefing");
 				DOVirtual.Float(0f, 1f, 0f, (x) => { }).SetDelay(time).SetId("debriefing").OnComplete(this.PlayProgressIncreaseSound);
 			}
 		}
@@ -250,8 +295,47 @@
 		crateColorClear.a = 0f;
 
 		this.CrateProgress.Items[crateMissionCount - 1].color = crateColorClear;
-		this.CrateProgress.Items[crateMissionCount - 1].DOColor(crateColor, baseDelay).SetEase(Ease.InCubic).SetDelay(time).SetId("debriefing");
+		// The crate slot is the last step, so the sequence is over once its color has faded in.
+		this.CrateProgress.Items[crateMissionCount - 1].DOColor(crateColor, baseDelay).SetEase(Ease.InCubic).SetDelay(time).SetId("debriefing").OnComplete(this.OnSequenceComplete);
 		this.CrateProgress.Items[crateMissionCount - 1].transform.DOLocalMoveZ(0f, 0f).SetDelay(time).SetId("debriefing").OnComplete(this.OnCrateIncreaseComplete);
+
+		this.finalCrateSlot = crateMissionCount - 1;
+	}
+
+	private void OnSequenceComplete()
+	{
+		this.sequenceRunning = false;
+	}
+
+	/// <summary>
+	/// Puts every element where its step would have left it. The tagged tweens must be killed
+	/// first, or they would go on to overwrite these values.
+	/// </summary>
+	private void ShowFinalState()
+	{
+		if (this.missionCanvasPresent)
+		{
+			MissionCanvasGroup.alpha = 1f;
+
+			if (this.finalMissionSlot >= 0)
+			{
+				this.ShowFinalSlot(this.MissionProgress, this.finalMissionSlot);
+			}
+
+			this.SetXPProgress(this.finalXPPercent);
+
+			this.LocationImageForeMask.sizeDelta = new Vector2(this.finalLocationWidth, 100f);
+		}
+
+		CrateCanvasGroup.alpha = 1f;
+
+		this.ShowFinalSlot(this.CrateProgress, this.finalCrateSlot);
+	}
+
+	private void ShowFinalSlot(StatBar bar, int slotIndex)
+	{
+		bar.Items[slotIndex].transform.localScale = Vector3.one;
+		bar.Items[slotIndex].color = bar.RegularColor;
 	}
 
 	private void SetXPProgress(float percent)
